A contract record announces every value the moment it is written, even when that value only makes sense beside another. While a record moves to a new contract, a listener can read a new expiry with the old display text, a new quotation unit with the old metric, or a new general numerator over the old denominator, which is still 0 on a fresh record. Callers need to be able to replace each of these three pairs as one step, with listeners told only once both halves are in place. Assigning a single property must behave as it does today.

The record is a plain bindable object: each property owns one field, and its setter stores the value and raises PropertyChanged straight away. For a value that stands alone, such as a contract code, that is exactly right. The trouble is with values that only mean something together, because the announcement after the first write goes out while the second field still holds whatever it held before.

The expiry is the plainest case. The comment on the fields already says it is kept twice, as a long and as a display string, and that the caller must set both to keep them in step. A caller who does precisely that still exposes a mismatch. Between the two assignments the setter has raised its event, and any listener that reacts by reading both forms sees one from the new contract and one from the previous one. So the advice in the comment cannot be followed without a gap.

The general ratio has the same shape with a worse outcome. The comment there says the denominator stays 0 until assigned. On a fresh record, a caller that writes 5 to the numerator first triggers a notification while the denominator is 0. A listener that divides the two decimals at that point gets a DivideByZeroException, because decimal division does not yield infinity. PropertyChanged handlers run synchronously, so the exception comes out of the numerator assignment, and the caller's next statement, the one supplying the denominator, does not run unless something catches it.

Even without a zero the value in between is wrong. Suppose the record holds 10 over 1 and moves to 1000 over 100. Both ratios are 10. Today, with the numerator written first, the listener computes 1000 over 1 and gets 1000, then computes again after the denominator arrives and gets 10. With the other order it sees 10 over 100, which is 0.1, before it settles. Neither order avoids the false reading, so no discipline on the caller's side can cure it through the properties alone.

The quotation unit and quotation metric are the third pair I want to cover. Nothing in the class states that they are read together, but a number and the text naming its measure are probably shown side by side. If a record goes from 10 with "GRMS" to 1 with "KGS", a listener woken after the first write would present 1 GRMS. I treat this pair like the other two.

The cure is to separate writing from announcing for these pairs. I add one method per pair: SetMCExpiry, SetMCQuotation and SetMCGeneralRatio. Each stores both values first and only then raises PropertyChanged, once for each property. For the ratio above, SetMCGeneralRatio(1000m, 100m) wakes the listener twice, and it computes 10 both times. On a fresh record, SetMCGeneralRatio(5m, 2m) gives it 2.5 both times, and the zero denominator is never met.

I considered a general way of holding notifications back, where a caller opens an update, writes any number of properties and closes it again. It would cover these pairs too, but it puts state on the record: a nesting count, a list of waiting names, and the question of what happens when someone forgets to close it. A forgotten close would leave the record silent for good. Three methods that begin and finish in one call cannot be left half open, and their signatures say which values belong together.

I also considered making the existing setters cleverer, for instance withholding the numerator's event while the denominator is 0, or clearing the display text when the long expiry changes. Both break callers who are doing nothing wrong. A caller that writes the display text first and the long second would lose its text, and a binding that shows only the numerator would never refresh on a record whose denominator stays 0. Deriving the text from the long would be neater still, but the class does not say how the long encodes a date, and I am not going to guess.

So single assignments keep their current behaviour: the setter stores the value and raises its event at once. I put a short comment in the setter of the second property of each pair, because that is where a reader is likely to wonder why the method next to it exists. The setters do not call the pair methods either, since that would announce the other half on every single write and listeners would receive events they do not get today.

One detail needs care. The notifying helper takes its property name through CallerMemberName, which is convenient in a setter but wrong in these methods: leaving the argument out would announce "SetMCExpiry", a name no binding looks for, and the screen would quietly stop refreshing. I therefore pass nameof of each property explicitly. The names then still follow a rename, as they do for the setters. The helper's own comment speaks only of the caller's property name, so it has to say that a name may also be passed in.

The methods take what they are given. SetMCExpiry does not check that the long and the text name the same day, and SetMCGeneralRatio accepts a denominator of 0, just as the property does. A listener that divides still has to cope with a 0 that a caller deliberately supplies. What goes away is the 0 or the stale value that is there only because the caller has not reached its second statement. They also raise both events when one or both values are unchanged.

There are two limits I want to be honest about. If a listener throws during the first event, the second event is not raised, though both fields already hold their new values, so the record itself is consistent. And the guarantee concerns what a listener sees when it is notified. Nothing here locks, so code on another thread that reads the two properties at an arbitrary moment can still fall between the two writes. The methods narrow that window but do not close it.

The properties remain usable, so whatever fills these records keeps compiling and keeps the old gap until it switches over. Callers probably assign one property after another from a contract source, and that still has to be checked. Wherever such a place writes both halves of a pair, it should use the matching method instead. That is a follow-up outside this class, and nothing here forces it to happen at the same time.

A test should attach a handler that records the property name along with both values of the pair. After SetMCExpiry it should find exactly two entries, MCExpiryDate and then MCDisplayExpiryDate, each carrying the new long and the new text. The same check applies to the other two methods, and for the ratio I would use a fresh record with a handler that divides, to pin down that nothing is thrown for 5 over 2. A last case should assign MCGeneralDenominator on its own and expect a single event with that name, so that single writes stay as they are.

@@ -2,7 +2,11 @@
  * Holds one record of MC-prefixed contract values as a bindable object. Each public property reads
  * and writes its own private field, and each setter then calls NotifyPropertyChanged so that
  * PropertyChanged listeners learn which property was written. No property depends on another, so
- * values can be set in any order and no call sequence is required. Identifier, price, size and
+ * values can be set in any order and no call sequence is required. A property that is set alone is
+ * also announced alone, however, and three pairs of values only make sense together: the two forms
+ * of the expiry, the quotation unit with its metric, and the two General ratio parts. SetMCExpiry,
+ * SetMCQuotation and SetMCGeneralRatio write both halves of such a pair before either one is
+ * announced, so listeners are not woken halfway through the change. Identifier, price, size and
  * date values are long, the two General ratio parts are decimal, and the remaining descriptive
  * values are strings.
  */
@@ -36,7 +40,8 @@
         /// <summary>
         /// Expiry is kept twice, as this long and as the display string below. The two fields are
         /// separate, so writing MCExpiryDate leaves MCDisplayExpiryDate unchanged, and the caller
-        /// must set both to keep them in step.
+        /// must supply both to keep them in step. Setting the two properties in turn lets listeners
+        /// see one new and one old form in between; SetMCExpiry replaces both before it notifies.
         /// </summary>
         private long mcExpiryDate;
 
@@ -58,7 +63,9 @@
 
         /// <summary>
         /// Numerator and denominator are stored apart. Nothing here divides them or checks the
-        /// denominator, which stays 0 until assigned.
+        /// denominator, which stays 0 until assigned. A listener that divides them while only the
+        /// numerator has been set therefore meets that 0, or the denominator of the previous
+        /// ratio. SetMCGeneralRatio stores both parts before it notifies.
         /// </summary>
         private decimal mcGeneralNumerator;
 
@@ -202,8 +209,30 @@
             set
             {
                 mcDisplayExpiryDate = value;
-                NotifyPropertyChanged();
-            }
+                // Announced at once, whichever expiry mcExpiryDate holds at this moment.
+                // SetMCExpiry is the way to move both forms together.
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both forms of the expiry as one step. Both fields are written before the first
+        /// notification, so a listener that reads the two when it is notified does not find a new
+        /// date beside the text of the previous one.
+        /// </summary>
+        /// <param name="expiryDate">New value for MCExpiryDate, stored as given.</param>
+        /// <param name="displayExpiryDate">
+        /// New value for MCDisplayExpiryDate. It is not compared with expiryDate, so the caller
+        /// still has to pass two values that stand for the same expiry.
+        /// </param>
+        public void SetMCExpiry(long expiryDate, string displayExpiryDate)
+        {
+            mcExpiryDate = expiryDate;
+            mcDisplayExpiryDate = displayExpiryDate;
+            // The names are passed explicitly, because CallerMemberName would supply "SetMCExpiry"
+            // here, which is not a property that a listener or binding looks for.
+            NotifyPropertyChanged(nameof(MCExpiryDate));
+            NotifyPropertyChanged(nameof(MCDisplayExpiryDate));
         }
 
         public string MCContractDescription
@@ -241,8 +270,26 @@
             set
             {
                 mcQuotationMetric = value;
-                NotifyPropertyChanged();
-            }
+                // Announced at once, whichever number mcQuotationUnit holds at this moment.
+                // SetMCQuotation is the way to move both together.
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the quotation unit and its metric as one step. Both fields are written before
+        /// the first notification, so a listener that shows the two side by side does not pair the
+        /// new number with the previous metric.
+        /// </summary>
+        /// <param name="quotationUnit">New value for MCQuotationUnit, stored unscaled.</param>
+        /// <param name="quotationMetric">New value for MCQuotationMetric, stored as given.</param>
+        public void SetMCQuotation(long quotationUnit, string quotationMetric)
+        {
+            mcQuotationUnit = quotationUnit;
+            mcQuotationMetric = quotationMetric;
+            // Explicit names for the same reason as in SetMCExpiry.
+            NotifyPropertyChanged(nameof(MCQuotationUnit));
+            NotifyPropertyChanged(nameof(MCQuotationMetric));
         }
 
         public long MCBoardLot
@@ -323,8 +370,29 @@
             set
             {
                 mcGeneralDenominator = value;
-                NotifyPropertyChanged();
-            }
+                // Announced at once, whichever numerator is stored at this moment.
+                // SetMCGeneralRatio is the way to move both parts together.
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both parts of the General ratio as one step. Both fields are written before the
+        /// first notification, so a listener that divides them when it is notified works with two
+        /// parts of the same ratio, and on a fresh record does not meet the unassigned 0.
+        /// </summary>
+        /// <param name="numerator">New value for MCGeneralNumerator.</param>
+        /// <param name="denominator">
+        /// New value for MCGeneralDenominator. As with the property, 0 is accepted and stored, so a
+        /// listener that divides must still allow for a 0 that the caller passes on purpose.
+        /// </param>
+        public void SetMCGeneralRatio(decimal numerator, decimal denominator)
+        {
+            mcGeneralNumerator = numerator;
+            mcGeneralDenominator = denominator;
+            // Explicit names for the same reason as in SetMCExpiry.
+            NotifyPropertyChanged(nameof(MCGeneralNumerator));
+            NotifyPropertyChanged(nameof(MCGeneralDenominator));
         }
 
         public string MCField3
@@ -343,9 +411,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged with the caller's property name. When no handler is attached, the
-        /// null check skips the call, so setting a property on an unobserved instance allocates no
-        /// event arguments.
+        /// Raises PropertyChanged for one property. A setter leaves the argument out, and
+        /// CallerMemberName fills in the setter's own property name. The methods that write a pair
+        /// of values pass each property name themselves. When no handler is attached, the null
+        /// check skips the call, so setting a property on an unobserved instance allocates no event
+        /// arguments.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
